Several VertriebsSystem tests claim more than they check. Some assertions join two or three flags, so a failure does not say which one is wrong, and the KontoVerbindung validity checks share one object that is changed step by step. KundeKey is only shown to differ in its last part, and the product comparer is never tried with another ProduktId or another VersionNr. Please have each flag and each validity window checked and reported on its own, and cover the missing key, comparer, parent-type and validity cases. No existing check may be lost.

The weakness here is in what a red or green result tells me. In four places a single Assert.True takes several conditions joined with &&: three flags for Schule, three for Privatkunde, MandatRequired with IstBarzahlung on the ZahlWeg copy, and IsForInsert with ValidToday on a new KontoVerbindung. When one of them is wrong, the assertion only says that it expected true and got false. I then have to take the line apart by hand to learn which rule moved.

Privatkunde shows it well. Suppose HatZahlungsPlan and HatProduktZyklusVerlaengerung are true and ZahlungsPlanKontoMassenlaufEnabled turns false. Today the expression evaluates to false and the failure looks the same as for either of the other two flags. With one assertion per flag, the first passes, the second fails on its own line, and the property is named there. The operands are already plain booleans, because && accepts them, so splitting them changes nothing about what is required.

The second weakness is coverage that falls short of what the comments and the test name say. The KundeKey test speaks of comparing by all parts, but the only unequal KundeKey it tries is 12, 3, 46 against 12, 3, 45. That exercises the third part alone. An Equals that ignored the first or second part would go unnoticed by the KundeKey checks.

There is a more interesting hole beside it. The comment on the short strings says that 1, 23, 45 and 12, 3, 45 share a string although the keys differ, yet only the equal strings are asserted. If KundeKey.Equals compared ToShortString, the present checks could all stay green, since 12, 3, 46 presumably yields a different string. Asserting that 1, 23, 45 is not equal to 12, 3, 45 turns that sentence of the comment into a check, and it is exactly the input where a string comparison gives the wrong answer.

I keep these keys as literals inside the existing test and do not feed them through a parameterised one. The constructor may take types narrower than int for some parts. Literals convert silently where int parameters would not, and three more assertions read just as well as a table. The same thought applies to ProduktId and VersionNr on the comparer.

The ProduktComparer test has the same kind of gap. Its comment says the comparer matches ProduktId and Version.VersionNr, but the only non-null mismatch is a product with no Version at all. A comparer that never looked at ProduktId would satisfy that line. So I add product 5 with version 2 and product 4 with version 3, both against product 4 with version 2, and both must be unequal. Each varies exactly one half of the match, so a failure points at that half.

For the parent-type rule a table is the natural form. IstUebergeordneterVertragsTypVon takes two types and returns a yes or no, and the present lines already list three such triples in prose and code. As a theory, each pair is its own reported case, and a wrong answer for Dachverband over Schule no longer depends on the two Schule assertions above it passing first. VertragsTyp is probably an enum, which is what lets its members stand in InlineData.

I add one pair that is missing: Schueler over Schule, expected false. The three existing pairs say nothing about direction, because a method that treated the relation as symmetric would still answer true for Schule over Schueler and for Dachverband over Schule. The reversed pair makes the word parent mean something. It follows from the relation as the comment describes it, though the first run still has to confirm that the library agrees.

KontoVerbindung benefits most. Today one object is created, asserted, given a GueltigBis of today, asserted, given yesterday and asserted again, and then it carries on into the clone comparisons. A failure in the first validity check hides the other windows and everything about equality behind it. The two subjects have nothing to do with each other, so I separate them: a theory for the window and a fact for the comparison.

The window theory takes two day offsets and an expected result, with null meaning that the offset is not set. If the start offset is null, the object comes from CreateNew, as in the present sequence; otherwise it is a bare KontoVerbindung with that GueltigAb, as in the present check for tomorrow. That keeps every existing case on the same kind of object. I read DateTime.Today once per case so both dates are measured from the same day, although ValidToday probably reads the clock itself, so a run across midnight could still be unlucky.

The existing windows become null with null, null with 0, null with minus 1, and 1 with null, giving true, true, false and false. I add 0 with 0 for a connection that lives a single day, minus 1 with 1 for today strictly inside the window, and minus 2 with minus 1 for a window that has completely passed. Take minus 2 and minus 1: today nothing pairs an explicit past GueltigAb with a past GueltigBis, and under the theory the object starts two days ago, ended yesterday, and ValidToday must return false.

The comparison half still needs an ended connection. Further down, the clone clears GueltigBis to provoke a difference, so konto has to carry one. I therefore keep the assignment of yesterday and say why it is there, since without the validity assertions around it the line would look idle. IsForInsert stays asserted on the fresh object. The fact gets a name about comparing business fields, because the old name promised validity as well; anyone filtering by the old test name will notice that.

The SepaVerwendungszweckTemplate checks are in better shape, because each builds its own object on its own line, so I leave them in place without a table. What they miss is a GueltigAb in the future, which the comment rules out but nothing tries. The expired case also leaves GueltigAb unset, so it could be invalid because of the missing start. A template from two days ago that ended yesterday removes that doubt, and one starting tomorrow covers the other bound.

I considered a message argument on the joined assertions instead, but a fixed message can only list the candidates and cannot say which one failed. I also leave the ZahlWeg round trip as one fact, since its steps build on the same copy; only its joined condition is split. The header comment gains a sentence on tables and single-flag assertions so that the next rule is written the same way. No production behaviour is touched, and if one of the new cases fails, that is a finding about the library and not a reason to soften the case.

@@ -3,8 +3,10 @@
  * VertragsTyp, payment-method support and allowed KundenArt entries, and equality, cloning and
  * MessagePack round trips of ZahlWeg, Anschrift, KontoVerbindung and related records. Each test
  * builds its values inline and compares them through Equals, operators, hash codes or a comparer,
- * so the assertions show which fields take part in each comparison. Validity checks are relative
- * to DateTime.Today, so their dates are set as offsets from the current day.
+ * so the assertions show which fields take part in each comparison. Rules with several inputs are
+ * tables of cases and each flag has its own assertion, so a failure names the case that broke.
+ * Validity checks are relative to DateTime.Today, so their dates are set as offsets from the
+ * current day.
  */
 using Atrium.Modules.Sepa;
 using Atrium.Modules.VertriebsSystem;
@@ -20,7 +22,11 @@
         var kunde = new KundeKey(12, 3, 45);
         Assert.Equal(new KundeKey(12, 3, 45), kunde);
         Assert.True(kunde == new KundeKey(12, 3, 45));
+        // Changing any single part breaks equality, not only the last one.
+        Assert.NotEqual(new KundeKey(13, 3, 45), kunde);
+        Assert.NotEqual(new KundeKey(12, 4, 45), kunde);
         Assert.NotEqual(new KundeKey(12, 3, 46), kunde);
+        Assert.NotEqual(new KundeKey(1, 23, 45), kunde);
         // The short strings of (1, 23, 45) and (12, 3, 45) are expected to be the same string
         // although the keys differ, while equality still compares part by part.
         Assert.Equal(new KundeKey(1, 23, 45).ToShortString(), kunde.ToShortString());
@@ -37,23 +43,36 @@
         Assert.False(vertrag == null);
     }
 
+    // Schule is the parent type of Schueler but not of Systemkunde, and Dachverband is the parent
+    // type of Schule. The relation has a direction: Schueler is not the parent type of Schule.
+    [Theory]
+    [InlineData(VertragsTyp.Schule, VertragsTyp.Schueler, true)]
+    [InlineData(VertragsTyp.Schule, VertragsTyp.Systemkunde, false)]
+    [InlineData(VertragsTyp.Dachverband, VertragsTyp.Schule, true)]
+    [InlineData(VertragsTyp.Schueler, VertragsTyp.Schule, false)]
+    public void VertragsArtKnowsWhichVertragsTypenItIsTheParentOf(VertragsTyp typ, VertragsTyp other, bool expected)
+    {
+        var art = new VertragsArt { VertragsTyp = typ };
+
+        Assert.Equal(expected, art.IstUebergeordneterVertragsTypVon(other));
+    }
+
     [Fact]
     public void VertragsArtDerivesItsRulesFromTheVertragsTyp()
     {
         var schule = new VertragsArt { VertragsTyp = VertragsTyp.Schule };
-        // Schule is the parent type of Schueler but not of Systemkunde, and Dachverband is the
-        // parent type of Schule.
-        Assert.True(schule.IstUebergeordneterVertragsTypVon(VertragsTyp.Schueler));
-        Assert.False(schule.IstUebergeordneterVertragsTypVon(VertragsTyp.Systemkunde));
-        Assert.True(new VertragsArt { VertragsTyp = VertragsTyp.Dachverband }.IstUebergeordneterVertragsTypVon(VertragsTyp.Schule));
         // For Schule, IstFirma and IstSammelVertrag are true and ErlaubtAbweichendenNutzer is
         // false.
-        Assert.True(schule.IstFirma && schule.IstSammelVertrag && !schule.ErlaubtAbweichendenNutzer);
+        Assert.True(schule.IstFirma);
+        Assert.True(schule.IstSammelVertrag);
+        Assert.False(schule.ErlaubtAbweichendenNutzer);
 
         var privat = new VertragsArt { VertragsTyp = VertragsTyp.Privatkunde };
         // Privatkunde turns on all three flags; EbeTarif has the Massenlauf flag off, EbePkm has a
         // ZahlungsPlan, and Grosskunden has no ProduktZyklusVerlaengerung.
-        Assert.True(privat.HatZahlungsPlan && privat.ZahlungsPlanKontoMassenlaufEnabled && privat.HatProduktZyklusVerlaengerung);
+        Assert.True(privat.HatZahlungsPlan);
+        Assert.True(privat.ZahlungsPlanKontoMassenlaufEnabled);
+        Assert.True(privat.HatProduktZyklusVerlaengerung);
         Assert.False(new VertragsArt { VertragsTyp = VertragsTyp.EbeTarif }.ZahlungsPlanKontoMassenlaufEnabled);
         Assert.True(new VertragsArt { VertragsTyp = VertragsTyp.EbePkm }.HatZahlungsPlan);
         Assert.False(new VertragsArt { VertragsTyp = VertragsTyp.Grosskunden }.HatProduktZyklusVerlaengerung);
@@ -111,7 +130,8 @@
         var copy = MessagePackSerializer.Deserialize<ZahlWeg>(MessagePackSerializer.Serialize(zahlWeg));
         Assert.Equal(zahlWeg, copy);
         Assert.Equal(zahlWeg.GetHashCode(), copy.GetHashCode());
-        Assert.True(copy.MandatRequired && !copy.IstBarzahlung);
+        Assert.True(copy.MandatRequired);
+        Assert.False(copy.IstBarzahlung);
 
         // DeepClone copies each commission, so changing the clone's rate breaks equality:
         // commissions are compared by content.
@@ -163,19 +183,39 @@
         Assert.NotEqual(anschrift, copy);
     }
 
-    [Fact]
-    public void KontoVerbindungIsValidWithinItsDaysAndComparesBusinessFields()
+    // The offsets are days from today. Without a GueltigAb offset the connection comes from
+    // CreateNew, which is valid today; without a GueltigBis offset that date is not set here.
+    // Both ends are inclusive, so ending today is still valid, while ending yesterday or starting
+    // tomorrow is not.
+    [Theory]
+    [InlineData(null, null, true)]
+    [InlineData(null, 0, true)]
+    [InlineData(null, -1, false)]
+    [InlineData(0, 0, true)]
+    [InlineData(-1, 1, true)]
+    [InlineData(-2, -1, false)]
+    [InlineData(1, null, false)]
+    public void KontoVerbindungIsValidFromGueltigAbThroughGueltigBis(int? abOffset, int? bisOffset, bool expected)
+    {
+        var today = DateTime.Today;
+        var konto = abOffset.HasValue
+            ? new KontoVerbindung { GueltigAb = today.AddDays(abOffset.Value) }
+            : KontoVerbindung.CreateNew();
+        if (bisOffset.HasValue)
+        {
+            konto.GueltigBis = today.AddDays(bisOffset.Value);
+        }
+
+        Assert.Equal(expected, konto.ValidToday());
+    }
+
+    [Fact]
+    public void KontoVerbindungStartsInInsertStateAndComparesBusinessFields()
     {
         var konto = KontoVerbindung.CreateNew();
-        // A new connection is in insert state and valid today; GueltigBis is inclusive, so ending
-        // today is still valid and ending yesterday is not.
-        Assert.True(konto.IsForInsert() && konto.ValidToday());
-        konto.GueltigBis = DateTime.Today;
-        Assert.True(konto.ValidToday());
+        Assert.True(konto.IsForInsert());
+        // The connection gets an end date so that clearing it on the clone below is a difference.
         konto.GueltigBis = DateTime.Today.AddDays(-1);
-        Assert.False(konto.ValidToday());
-        // A GueltigAb of tomorrow is not valid yet.
-        Assert.False(new KontoVerbindung { GueltigAb = DateTime.Today.AddDays(1) }.ValidToday());
 
         konto.KundeKey = new KundeKey(1, 2, 3);
         // The clone equals the original, and switching it to update with a row version keeps the
@@ -217,6 +257,10 @@
         Assert.True(new SepaVerwendungszweckTemplate { GueltigAb = DateTime.Today }.IsValidToday());
         Assert.True(new SepaVerwendungszweckTemplate { GueltigAb = DateTime.Today.AddDays(-1), GueltigBis = DateTime.Today }.IsValidToday());
         Assert.False(new SepaVerwendungszweckTemplate { GueltigBis = DateTime.Today.AddDays(-1) }.IsValidToday());
+        // The same holds when GueltigAb is set and past, and a GueltigAb of tomorrow is not valid
+        // yet.
+        Assert.False(new SepaVerwendungszweckTemplate { GueltigAb = DateTime.Today.AddDays(-2), GueltigBis = DateTime.Today.AddDays(-1) }.IsValidToday());
+        Assert.False(new SepaVerwendungszweckTemplate { GueltigAb = DateTime.Today.AddDays(1) }.IsValidToday());
     }
 
     [Fact]
@@ -229,6 +273,10 @@
         // on one side makes the products unequal.
         Assert.True(comparer.Equals(produkt, new VtsProdukt { ProduktId = 4, Version = new Atrium.Modules.Tarif.Version { VersionNr = 2 }, Code = "X" }));
         Assert.False(comparer.Equals(produkt, new VtsProdukt { ProduktId = 4 }));
+        // Both halves of the match are needed: another ProduktId or another VersionNr alone makes
+        // the products unequal.
+        Assert.False(comparer.Equals(produkt, new VtsProdukt { ProduktId = 5, Version = new Atrium.Modules.Tarif.Version { VersionNr = 2 } }));
+        Assert.False(comparer.Equals(produkt, new VtsProdukt { ProduktId = 4, Version = new Atrium.Modules.Tarif.Version { VersionNr = 3 } }));
         // A product against null is unequal, two nulls are equal, and Distinct collapses two
         // matching products into one.
         Assert.False(comparer.Equals(produkt, null));
